A group already knows its shape, but it cannot say whether it may be played on top of another group. Every place that needs that answer compares top cards and counts by hand, and the chop rules for the 2s are spread around and only partly covered. The group should decide this itself, following the table rules. It should compare groups of the same shape and size by their top card, and apply the chops of pair runs and four-of-a-kinds on 2s. It should also refuse groups that cannot be played at all.

Today a Suite sorts its cards, works out face values as ceil(number / 4) and classifies itself in GetSuiteType. A single card and a group with no valid shape both come out as SuiteType.KHONG_BO. After that the class offers isStrong and CompareTo. CompareTo orders groups by the bot's suiteRank so the one to lead sits first. Nothing in the class answers the question the game asks on every turn: may this group go on top of that one? Callers answer it inline. They compare the last element of cardList on both sides, check suiteType and Count by hand, and test for a pair of 2s by looking at whether cardList[0] is above 56. That duplicates the rule in several spots and leaves the chop table unwritten anywhere.

The rule belongs with the group, because it needs exactly what a Suite already holds: shape, size, sorted cards and face values. I want one public method, CanBeat, that takes the group currently on the table and says yes or no.

The first problem is that KHONG_BO means two different things. Count 1 with KHONG_BO is a perfectly good single. Count 2 or more with KHONG_BO, such as cards 9 and 13 (values 3 and 4, too short for a straight and not a pair), cannot be played at all. I separate these with an IsPlayable property: a single card, or anything whose suiteType is not KHONG_BO. An empty group also fails it, since its Count is 0 and GetSuiteType gives it KHONG_BO. So an empty group never reaches code that indexes cardList. The GetSuiteType summary gets a sentence saying a single card is KHONG_BO too, so the next reader does not mistake it for junk.

The second piece is the notion of a chopping group. isStrong already tests for it inline as DOI_THONG or a BO_NGANG of four. I lift that into an IsChopper property and let isStrong use it. isStrong keeps exactly the same result, and the definition of a chopping group lives in one place that CanBeat shares. The comment above isStrong stays true.

CanBeat itself is short. If either side is unplayable, the answer is false. If both sides have the same suiteType and Count, the higher top card wins. This covers single against single, pair against pair, triple against triple, four-of-a-kind against four-of-a-kind, straight against straight of equal length, and pair run against pair run of equal length. Card numbers already order suits inside a value, so comparing the top card number is enough. Otherwise only a chopping group can win, and a private Chops method decides across shapes.

The chop table is the standard one. A three-pair run chops a single 2. A four-of-a-kind chops a single 2, a pair of 2s or a three-pair run. A four-pair run chops all of those and a four-of-a-kind. In Chops, pairs is Count / 2 for a pair run and 0 for a four-of-a-kind. The other group is all 2s when its Count is at most 2 and its first face value is 15; a Count 2 group starting at 15 must be two 2s, since 15 is the highest value. A single 2 loses to any chopper, and a pair of 2s loses to anything but a three-pair run. Against a three-pair run, pairs != 3 decides. The equal case is already settled earlier as a same-shape comparison, so the check just keeps the method honest on its own terms. Against a four-of-a-kind, pairs must be at least 4. Everything else is false.

I considered folding the chops into CompareTo, but that would be wrong. CompareTo orders by suiteRank for the bot's own hand, and card order there has nothing to do with legality on the table. Callers rely on Bo[0] being the group to lead. CompareTo and every existing member keep their behaviour, and no name changes, so the constructor calls and field reads elsewhere still compile and return what they do now.

Two examples. Take the three-pair run made of cards 9, 10, 13, 14, 17, 18, with values 3, 3, 4, 4, 5, 5 and type DOI_THONG, against the single card 60, value 15. Today no member of Suite can answer this. With the new code the shapes differ, IsChopper is true, pairs is 3, and the other side is a single 2, so CanBeat returns true. The same run against cards 59 and 60, a pair of 2s, gets pairs != 3 false and returns false. The four 3s, cards 9 to 12, against that pair of 2s have pairs 0 and return true. The straight 13, 17, 21 against the straight 9, 13, 17 has the same type and count, and 21 > 17 gives true; the reverse gives false.

Edge cases I keep in mind. A five-pair run against a four-pair run returns false, because the counts differ and Chops has no rule for it. That is conservative, and I leave it that way rather than invent a rule. A straight of four against a four-of-a-kind also has Count 4 but a different type, and a straight is not a chopping group, so IsChopper refuses it before Chops is reached. Nothing passes null today. I do not add a lead case, because leading only needs IsPlayable.

A test should pin down several things: the same-shape comparisons, including straights of different lengths being refused; each row of the chop table, including the three-pair run failing against a pair of 2s; unplayable two-card groups never beating or being beaten; and isStrong returning the same results as before for pair runs and four-of-a-kinds.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A group of cards: its cards ascending, their face values, its shape and the rank the
     /// advanced bot gives it. Groups sort by rank, then by top card, so Bo[0] is the one to lead.
+    /// A group can also tell whether it may be played on top of another one under the table rules.
     /// </summary>
     public class Suite : IComparable<Suite>
     {
@@ -23,6 +24,28 @@
             }
         }
 
+        /// <summary>
+        /// A single card or a group with a shape; anything else cannot go on the table.
+        /// </summary>
+        public bool IsPlayable
+        {
+            get
+            {
+                return Count == 1 || suiteType != SuiteType.KHONG_BO;
+            }
+        }
+
+        /// <summary>
+        /// A pair run or a four-of-a-kind: the groups that may chop the 2s.
+        /// </summary>
+        public bool IsChopper
+        {
+            get
+            {
+                return suiteType == SuiteType.DOI_THONG || (suiteType == SuiteType.BO_NGANG && Count == 4);
+            }
+        }
+
         public Suite(List<int> cards)
         {
             cardList = new List<int>(cards);
@@ -35,6 +58,7 @@
         /// <summary>
         /// Same value: BO_NGANG. Three or more pairs of consecutive values below 15: DOI_THONG.
         /// Three or more consecutive values below 15, one card each: BO_DOC.
+        /// A single card is KHONG_BO as well, yet still playable, unlike a group with no shape.
         /// </summary>
         private SuiteType GetSuiteType()
         {
@@ -70,11 +94,30 @@
         /// </summary>
         public bool isStrong(int totalPlayer)
         {
-            if (suiteType == SuiteType.DOI_THONG || (suiteType == SuiteType.BO_NGANG && Count == 4))
+            if (IsChopper)
             {
                 return true;
             }
             return valueList[Count - 1] >= 10 + totalPlayer;
+        }
+
+        /// <summary>
+        /// Whether this group may be played on top of other: the same shape and size with a
+        /// higher top card, or a chop. A three-pair run chops a single 2, a four-of-a-kind chops
+        /// a single 2, a pair of 2s or a three-pair run, and a four-pair run chops all of those
+        /// and a four-of-a-kind.
+        /// </summary>
+        public bool CanBeat(Suite other)
+        {
+            if (!IsPlayable || !other.IsPlayable)
+            {
+                return false;
+            }
+            if (suiteType == other.suiteType && Count == other.Count)
+            {
+                return cardList[Count - 1] > other.cardList[other.Count - 1];
+            }
+            return IsChopper && Chops(other);
         }
 
         public int CompareTo(Suite other)
@@ -87,5 +130,27 @@
                 return result;
             return Count.CompareTo(other.Count);
         }
+
+        /// <summary>
+        /// Chops across shapes; only a pair run or a four-of-a-kind gets here.
+        /// </summary>
+        private bool Chops(Suite other)
+        {
+            int pairs = suiteType == SuiteType.DOI_THONG ? Count / 2 : 0;
+            if (other.Count <= 2 && other.valueList[0] == 15)
+            {
+                // A single 2 falls to any of them, a pair of 2s not to a three-pair run.
+                return other.Count == 1 || pairs != 3;
+            }
+            if (other.suiteType == SuiteType.DOI_THONG && other.Count == 6)
+            {
+                return pairs != 3;
+            }
+            if (other.suiteType == SuiteType.BO_NGANG && other.Count == 4)
+            {
+                return pairs >= 4;
+            }
+            return false;
+        }
     }
 }
